The enemy-wave logic in this assault skirmish is hard to follow. The spawn list setup sits inline in the init coroutine. The per-turn spawning hides behind a helper that takes a turn number it never uses and does its own side check. The round-number callback is an old-style anonymous delegate buried in a long call.

I want the spawning to read as two plainly named steps: building the list, and spawning a wave on the enemy turn. The turn handler should show when a wave happens. Behaviour must stay exactly the same: the same pause, the same cap, the same round number and the same order relative to starting the turn.

Today the mission's spawning lives in two unrelated places. OnMissionInit calls Initialize and then builds an IgSpawnList inline from spawnListAsset, a fresh SpawnInfo and a filter lambda. The filter accepts an entry only if IgSpawnList.FindSpawnPlace(spawnPlaces, s) is not null. The list is then set to wave 1. The per-turn part goes through OnTurnStart, which always calls DoTurn(turn, side) and then IgMissionScript.StartTurn().

DoTurn ignores turn completely and wraps its whole body in a check for side == IgUnit.Side.Team2. Inside, it adds this to IgGame.i.pauseByMission. It then passes SpawnFromListInfinity to Exec with spawnPlaces, maxEnemyUnits, this, an anonymous delegate returning spawnList.AssaultRoundNumber(startEnemies), and two nulls.

Nothing is broken, but the shape hides the intent. A reader of OnTurnStart cannot tell that anything happens only on enemy turns without opening DoTurn. DoTurn's signature suggests the turn number matters when it does not. The init coroutine mixes general initialisation with the details of the spawn filter. The round-number callback uses the verbose delegate() { return ...; } form inside an already long argument list, which makes the important fact hard to spot: the round is measured against the enemies captured at mission start.

The plan is to name the two real operations. The first is building the spawn list, which becomes its own method called right after Initialize. The second is spawning one enemy wave. OnTurnStart keeps the Team2 check, so the condition for a wave is visible where turns are handled. The wave method then needs no parameters at all, since the side decision has already been made and the turn number was never used. The round-number callback becomes a lambda over the same expression, spawnList.AssaultRoundNumber(startEnemies). A lambda converts to whatever delegate type SpawnFromListInfinity expects, just as the anonymous delegate did, and it infers the return type from AssaultRoundNumber. I do not have to commit to a return type, as I would with a named method group.

I considered keeping DoTurn and only dropping its unused parameter. That would still leave the side check hidden one level down and the helper still named after "the turn" instead of what it does. Another option was to fold the spawn list construction back into a longer OnMissionInit with comments. That keeps the mixing I want to remove. Splitting the two operations out and documenting each one is the smallest change that makes the spawning readable on its own. The comment that now sits inside DoTurn, about pausing on behalf of the mission before Exec, moves into the summary of the wave method so it stays true and next to the code it describes.

Order matters and must not shift. In the current code, for a Team2 turn, the pause is registered first, Exec starts the routine second, and StartTurn runs third. In the new OnTurnStart, the Team2 branch calls the wave method, which registers the pause and then calls Exec. StartTurn follows after the branch, so the sequence is identical. For a non-Team2 side, the current code calls DoTurn, whose condition is false, so nothing happens before StartTurn. The new code skips the branch and goes straight to StartTurn, again identical.

Two concrete cases show this. On turn 3 for IgUnit.Side.Team1, both versions register no pause, start no routine and call StartTurn once. On turn 4 for Team2 with the default maxEnemyUnits of 15, both versions add this to pauseByMission. Both then run SpawnFromListInfinity with spawnPlaces, a cap of 15, this as owner, a callback yielding spawnList.AssaultRoundNumber(startEnemies), and null, null, and then call StartTurn.

On the init side, the spawn list is still created after Initialize, with the same asset, a new SpawnInfo and the same filter on FindSpawnPlace(spawnPlaces, s) != null, and it is still set to wave 1 before the coroutine ends. Initialize probably fills spawnPlaces and related base state, so calling the new method after it keeps that dependency intact. The only textual difference in the filter is dropping a stray double space.

Edge cases are mostly about what the callback captures. The lambda reads spawnList and startEnemies from fields when it is invoked, not when it is created, exactly as the anonymous delegate did. So a game reloaded with its serialized startEnemies still measures rounds against the original group. If startEnemies were null because OnMissionStart had not run, both versions pass the same null to AssaultRoundNumber, so there is no new failure mode. The Death handler keeps calling CheckFinalSkirmishAssault(spawnList) on the same list object, and the switch handling, cutscene flow and NumberEnabledChallenges are untouched. DoTurn is a private helper, so removing it cannot affect other classes.

A test should pin down the observable sequence. A Team1 turn must produce no pause registration and exactly one StartTurn. A Team2 turn must register the mission in pauseByMission before any spawn routine is executed, and the routine must receive maxEnemyUnits as its cap. The round number it reports must come from startEnemies as captured at mission start, not from the units alive at that turn. After init, the spawn list must be at wave 1 and must reject entries for which no spawn place can be found.

@@ -28,13 +28,7 @@
     override public IEnumerator OnMissionInit() {
 
         Initialize();
-
-        spawnList = new IgSpawnList(
-            spawnListAsset,
-            new IgSpawnList.SpawnInfo(),
-            s =>  IgSpawnList.FindSpawnPlace(spawnPlaces, s) != null
-        );
-        spawnList.SetCurrentWave(1);
+        CreateSpawnList();
 
         yield break;
     }
@@ -68,21 +62,39 @@
     //----------------------------------------------------------------------------------------------
     public override IEnumerator OnTurnStart (int turn, IgUnit.Side side) {
 
-        DoTurn(turn, side);
+        if (side == IgUnit.Side.Team2) {
+            SpawnEnemyWave();
+        }
         IgMissionScript.StartTurn();
         
         yield break;
     }
 
     //----------------------------------------------------------------------------------------------
-    void DoTurn (int turn, IgUnit.Side side) {
+    /// <summary>
+    /// Builds the spawn list at wave 1. Entries are only accepted when a fitting spawn place
+    /// exists for them among spawnPlaces.
+    /// </summary>
+    void CreateSpawnList () {
 
-        if (side == IgUnit.Side.Team2)  {
-            // Pauses the game on behalf of this mission before the spawn routine is started
-            // through Exec.
-            IgGame.i.pauseByMission += this;
-            Exec(spawnList.SpawnFromListInfinity(spawnPlaces, maxEnemyUnits, this, delegate() { return spawnList.AssaultRoundNumber(startEnemies); }, null, null));
-        }
+        spawnList = new IgSpawnList(
+            spawnListAsset,
+            new IgSpawnList.SpawnInfo(),
+            s => IgSpawnList.FindSpawnPlace(spawnPlaces, s) != null
+        );
+        spawnList.SetCurrentWave(1);
+    }
+
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Spawns the enemy wave for a Team2 turn. The game is paused on behalf of this mission before
+    /// the endless spawn routine is started through Exec; the routine is capped at maxEnemyUnits
+    /// and derives the round number from the enemies captured at mission start.
+    /// </summary>
+    void SpawnEnemyWave () {
+
+        IgGame.i.pauseByMission += this;
+        Exec(spawnList.SpawnFromListInfinity(spawnPlaces, maxEnemyUnits, this, () => spawnList.AssaultRoundNumber(startEnemies), null, null));
     }
 	
 	//----------------------------------------------------------------------------------------------
